The mission briefing panel only knows how to lay out one to five goal icons. A step can easily need more: several star goals, a few specials, a boss and an obstacle goal. In that case every icon ends up at the centre of the panel, stacked on top of each other, and the player cannot read the goals. The briefing should stay readable at any goal count. Layouts of up to five goals must look exactly as they do now. Larger sets should split into two rows, with each row spaced the way the single row already is.

PlayMissionInfoUI builds the goal row for every stage that is neither ranked (above 9000) nor stage 1. As it shows each icon goal it raises goalCount: one per visible star or all-stars icon, one per special with a positive count, and one each for boss, rock, bat, ghost, jelly, frog, ice, web, jail, reaper, time bomb, drop, UFO and over. Score and combo take no slot. It then allocates goalPos as an int array of length goalCount. A switch fills the x offsets only for counts one to five. Finally it walks the same goal order and places each icon at new Vector2(goalPos[posIndex], 0).

The weakness is in that switch. For goalCount 6 or more there is no case, so goalPos stays all zeros. Every posIndex < goalPos.Length check still passes, so each icon is placed, and every one lands at (0, 0). A step with three star goals, two specials and a boss gives goalCount 6 and six icons drawn over each other in the middle of the panel. The data allows this, because star and special goals each add one slot per entry.

I want a layout that covers any count and leaves one to five pixel-identical to today. Six icons in one row would need a spacing below the five-goal spacing of 90. The widest existing layouts already reach -180 and 180, so a single longer row either crowds the icons or runs past the width the panel is designed for. Two rows keep the spacing the designers picked. Each row holds at most five icons and is laid out with the same table, shifted up or down from the centre line.

To do this, the slots need a y as well as an x. I turn goalPos into a Vector2 array that a new private helper, GetMissionGoalPositions, returns. For goalCount up to MissionGoalMaxPerRow (5) it gives the old x values with y 0. Above that it puts (goalCount + 1) / 2 goals in an upper row at +MissionGoalRowOffsetY and the rest in a lower row at -MissionGoalRowOffsetY. A second helper, GetMissionGoalRowX, holds the existing one-to-five table unchanged. Its default branch spreads a longer row evenly from -180 to 180. That branch is only reached when one of the two rows has more than five goals, which means eleven or more goals in total. It keeps the method total for any count.

I also considered a parallel goalPosY array, which would leave goalPos an int array and shrink the change around the switch. But every placement line has to change anyway to stop forcing y to 0. Two parallel arrays indexed by the same posIndex invite the two getting out of step. A single Vector2 per slot is simpler, and localPosition takes a Vector2 through the same implicit conversion the current lines already rely on.

Because the slots are now Vector2, each placement becomes localPosition = goalPos[posIndex]. That covers the star loop, the special loop and the fourteen single-icon placements from boss to over. The posIndex checks, the walk order and the activeSelf filters for stars and specials stay exactly as they are. So the upper row fills first, in the same goal order as today: stars first, then specials, then the single-icon goals in their fixed sequence.

Here is an example with goalCount 6. Today goalPos is {0, 0, 0, 0, 0, 0} and all six icons sit at (0, 0). With the new layout the upper row gets three goals at (-150, 45), (0, 45), (150, 45). The lower row gets three at (-150, -45), (0, -45), (150, -45).

Another example is goalCount 7, for instance three stars, one special, boss, rock and bat. Today all seven sit at (0, 0). With the new layout the upper row takes four goals at x -180, -60, 60 and 180 with y 45, and the lower row takes three at -150, 0 and 150 with y -45. Because the upper row takes the extra icon when the count is odd, the stars and specials sit above the single-icon goals.

The unchanged cases are worth stating precisely. For goalCount 3 the helper returns (-150, 0), (0, 0), (150, 0), matching the old int values exactly with the same y of 0. For goalCount 0 it returns an empty array. GetMissionGoalRowX(0) builds an empty int array, and its default branch loop never runs, so nothing divides by count - 1 = -1. Every placement check fails as before. For goalCount 1 the single case 1 gives 0, so the default branch never divides by zero either.

The row offset of 45 is a new constant, not something already in the code. The panel frame is resized to its sprite's native size. It is probably tall enough for two rows of goal icons, but that still has to be checked against the actual frame sprites, especially the time frame. Keeping the offset in one named constant makes it a one-line adjustment. The counts and marks hang off each icon's own rect, so they move with their icon and need no extra handling.

The ranked branch and the stage 1 branch never compute positions, so they are unaffected. The shared slide-in, hold and slide-out timing is untouched. HideMissionInfoPopup and the result popups have nothing to do with the goal row. The combo digits and the score text are not in the positioned row, so they also stay as they are.

Several comments describe the old behaviour and need mending. The method summary talks of a single goal row. The goalCount comment says it picks the spacing. The comment above the switch lists the row offsets, and its wording for four goals ("60 spacing") was also misleading: the values are -180, -60, 60 and 180. The comment above the star placement says each placement forces y to 0, which will no longer be true for split layouts.

A test of GetMissionGoalPositions should pin down the following. Counts 1 to 5 must produce exactly the old x values with y 0. Count 0 must give an empty array. Count 6 must give two rows of three at ±MissionGoalRowOffsetY. An odd count such as 7 must give the upper row the extra slot. A count of 11 must spread the six-icon upper row evenly from -180 to 180, namely -180, -108, -36, 36, 108 and 180. The method is static and has no Unity scene dependencies beyond Vector2, so it can be tested directly.

Callers see no signature change. PlayMissionInfoUI is still started the same way with missionStep and isTutorial, and all public methods in this part of the class keep their names and behaviour. The only visible difference is that briefings with six or more goals now show two readable rows instead of a pile of icons at the centre.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Coroutine that builds and animates the mission panel for one step of the current stage.
     /// Stages above 9000 show only the rank goal, and stage 1 uses a fixed star layout with its own
-    /// timing. Every other stage gets a goal row built from the step's goal types. Rank and normal
-    /// stages share the final 0.4 s wait, slide-in, 2 s hold and slide-out at the end.
+    /// timing. Every other stage gets a goal layout built from the step's goal types: one row for
+    /// up to five slotted goals and two rows beyond that. Rank and normal stages share the final
+    /// 0.4 s wait, slide-in, 2 s hold and slide-out at the end.
     /// </summary>
     private IEnumerator PlayMissionInfoUI(int missionStep, bool isTutorial = false)
     {
@@ -167,7 +168,7 @@
             objInfoGoalRank.SetActive(false);
 
             // goalCount counts how many icons need a slot in the row. It is raised once per shown
-            // star, special and other icon goal, and it later picks the spacing in goalPos. The
+            // star, special and other icon goal, and it later picks the layout in goalPos. The
             // score and combo goals below add nothing to it and take no slot.
             var goalCount = 0;
 
@@ -514,46 +515,19 @@
                 goalCount++;
             }
 
-            // Sets the x offsets for the row, centred on 0. Two goals sit at ±75, three at -150, 0
-            // and 150, four at 60 spacing, and five at 90 spacing. With zero goals the array is
-            // empty, and every placement check below fails.
-            var goalPos = new int[goalCount];
+            // goalPos holds one position per slot, centred on 0. Up to five goals share one row at
+            // y 0: two goals sit at ±75, three at -150, 0 and 150, four at -180, -60, 60 and 180,
+            // and five at 90 spacing. Six or more goals are split into an upper and a lower row.
+            // With zero goals the array is empty, and every placement check below fails.
+            var goalPos = GetMissionGoalPositions(goalCount);
             // posIndex walks goalPos in a fixed order: stars, specials, boss, rock, bat, ghost,
             // jelly, frog, ice, web, jail, reaper, time bomb, drop, UFO, over. This is the same
-            // order in which goalCount was raised.
+            // order in which goalCount was raised, so the upper row fills first.
             var posIndex = 0;
 
-            switch (goalCount)
-            {
-                case 1:
-                    goalPos[0] = 0;
-                    break;
-                case 2:
-                    goalPos[0] = -75;
-                    goalPos[1] = 75;
-                    break;
-                case 3:
-                    goalPos[0] = -150;
-                    goalPos[1] = 0;
-                    goalPos[2] = 150;
-                    break;
-                case 4:
-                    goalPos[0] = -180;
-                    goalPos[1] = -60;
-                    goalPos[2] = 60;
-                    goalPos[3] = 180;
-                    break;
-                case 5:
-                    goalPos[0] = -180;
-                    goalPos[1] = -90;
-                    goalPos[2] = 0;
-                    goalPos[3] = 90;
-                    goalPos[4] = 180;
-                    break;
-            }
-
             // The outer posIndex check skips the whole loop once every slot is used. Each
-            // placement sets x from goalPos and forces y to 0.
+            // placement takes both x and y from goalPos, so y is 0 for a single row and the row
+            // offset when the goals are split into two rows.
             if (types.Contains(GoalType.Star) || types.Contains(GoalType.ClearAllStar))
             {
                 if (posIndex < goalPos.Length)
@@ -565,7 +539,7 @@
                         // posIndex check stops any further assignment once every slot is used.
                         if (imageGoalInfoStars[i].gameObject.activeSelf && posIndex < goalPos.Length)
                         {
-                            imageGoalInfoStars[i].rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                            imageGoalInfoStars[i].rectTransform.localPosition = goalPos[posIndex];
                             posIndex++;
                         }
                     }
@@ -582,7 +556,7 @@
                     {
                         if (imageGoalInfoSpecials[i].gameObject.activeSelf && posIndex < goalPos.Length)
                         {
-                            imageGoalInfoSpecials[i].rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                            imageGoalInfoSpecials[i].rectTransform.localPosition = goalPos[posIndex];
                             posIndex++;
                         }
                     }
@@ -595,7 +569,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoBoss.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoBoss.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -604,7 +578,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoRock.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoRock.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -613,7 +587,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoBat.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoBat.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -622,7 +596,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoGhost.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoGhost.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -631,7 +605,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoJelly.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoJelly.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -640,7 +614,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoFrog.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoFrog.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -649,7 +623,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoIce.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoIce.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -658,7 +632,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoWeb.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoWeb.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -667,7 +641,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoJail.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoJail.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -676,7 +650,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoReaper.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoReaper.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -685,7 +659,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoTimeBomb.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoTimeBomb.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -694,7 +668,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoDrop.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoDrop.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -703,7 +677,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoUFO.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoUFO.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -712,7 +686,7 @@
             {
                 if (posIndex < goalPos.Length)
                 {
-                    imageGoalInfoOver.rectTransform.localPosition = new Vector2(goalPos[posIndex], 0);
+                    imageGoalInfoOver.rectTransform.localPosition = goalPos[posIndex];
                     posIndex++;
                 }
             }
@@ -738,6 +712,92 @@
             // before the object is deactivated.
             objGameMissionInfoFrame.SetActive(false);
         }
+    }
+
+    // Most goal icons one row of the mission panel holds before the goals are split into two rows.
+    private const int MissionGoalMaxPerRow = 5;
+
+    // Vertical distance of each row from the centre line when the goals are split into two rows.
+    private const float MissionGoalRowOffsetY = 45f;
+
+    /// <summary>
+    /// Returns one position per goal slot of the mission panel. Up to MissionGoalMaxPerRow goals
+    /// form a single row at y 0. Larger counts are split into an upper and a lower row, the upper
+    /// row taking the extra goal when the count is odd, and each row is spaced like a single row
+    /// of its own size.
+    /// </summary>
+    private static Vector2[] GetMissionGoalPositions(int goalCount)
+    {
+        var positions = new Vector2[goalCount];
+
+        if (goalCount <= MissionGoalMaxPerRow)
+        {
+            var rowX = GetMissionGoalRowX(goalCount);
+
+            for (var i = 0; i < goalCount; i++)
+                positions[i] = new Vector2(rowX[i], 0);
+
+            return positions;
+        }
+
+        var upperCount = (goalCount + 1) / 2;
+        var lowerCount = goalCount - upperCount;
+
+        var upperX = GetMissionGoalRowX(upperCount);
+        var lowerX = GetMissionGoalRowX(lowerCount);
+
+        for (var i = 0; i < upperCount; i++)
+            positions[i] = new Vector2(upperX[i], MissionGoalRowOffsetY);
+
+        for (var i = 0; i < lowerCount; i++)
+            positions[upperCount + i] = new Vector2(lowerX[i], -MissionGoalRowOffsetY);
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns the x offsets of one row, centred on 0. Counts of one to five use the fixed spacing
+    /// of the single-row layout, and longer rows are spread evenly from -180 to 180. A count of 0
+    /// gives an empty array.
+    /// </summary>
+    private static int[] GetMissionGoalRowX(int count)
+    {
+        var rowX = new int[count];
+
+        switch (count)
+        {
+            case 1:
+                rowX[0] = 0;
+                break;
+            case 2:
+                rowX[0] = -75;
+                rowX[1] = 75;
+                break;
+            case 3:
+                rowX[0] = -150;
+                rowX[1] = 0;
+                rowX[2] = 150;
+                break;
+            case 4:
+                rowX[0] = -180;
+                rowX[1] = -60;
+                rowX[2] = 60;
+                rowX[3] = 180;
+                break;
+            case 5:
+                rowX[0] = -180;
+                rowX[1] = -90;
+                rowX[2] = 0;
+                rowX[3] = 90;
+                rowX[4] = 180;
+                break;
+            default:
+                for (var i = 0; i < count; i++)
+                    rowX[i] = -180 + 360 * i / (count - 1);
+                break;
+        }
+
+        return rowX;
     }
 
     /// <summary>
